Anything that works with projects has to take the whole project library contract, even when it only wants to know which project is active or where a project's folders are. A measurement unit that just reacts to a change of active project therefore gets the means to switch projects as well, and any stand-in for it must cover everything. Make it possible to depend only on following the open and active projects, without being able to set them, or only on project folders. Existing users and implementers of the full contract must keep working unchanged, with the same results.

The project library contract mixes several jobs. IProjects extends ILibrary<Project> and then carries the active project, the data of the active project, the open projects, the event for a change of active project, and at the end the setup of project folders and three path lookups. There is no smaller type to ask for, so every consumer takes all of it.

The consumers I know of show how uneven the need is. DistanceMeasurementUnit subscribes to ActiveProjectChanged and raises its own property changes from there. TbpPackage takes an IProjects in Import and asks it for GetUpdatesFolderPath. ProjectManagement, on the other hand, creates, saves, closes and deletes projects, so it has a genuine claim to the full contract. The first of these has no visible reason to hold something that can also replace the active project.

The members already sit in useful groups. OpenProjects, IsOpen and ActiveProjectChanged follow one another, and SetupProjectFolder is followed directly by the path methods. I can therefore turn each group into an interface of its own, IOpenProjects and IProjectFolders, and let IProjects extend both. The signatures stay exactly as they are; only the interface that declares them changes. Anyone who holds an IProjects still reaches all of them through inheritance.

ActiveProject and ProjectData need more thought, because both are declared with a getter and a setter. Moving them as they stand into IOpenProjects would hand the setter to precisely the code that should only follow along. Leaving them out would make the interface awkward: a listener would learn that the active project has changed but have no way to ask which one it is now. So IOpenProjects declares both with a getter only, and IProjects redeclares them with the new modifier and keeps get and set. The modifier states that the hiding is intended and avoids the compiler warning.

For a caller this works out simply. Suppose the active project is A and some code assigns B to ActiveProject through an IProjects reference. Today that compiles, and it compiles afterwards too, since lookup finds the redeclared property in IProjects before the hidden one. If the same object is held as IOpenProjects, reading ActiveProject gives B, because one public property on the implementing class satisfies both declarations. Assigning through IOpenProjects is a compile error, which is the point.

The event example is just as direct. The handler that DistanceMeasurementUnit attaches to ActiveProjectChanged binds today to the event in IProjects. With the new arrangement it binds to the same event inherited from IOpenProjects, with the same EventHandler type, so the statement compiles unchanged and raises IsMeter, IsMillimeter and IsInch as before. That class can later ask for the smaller type, but nothing forces it to.

The implementing side matters most, because a new obligation there would break the build. The sealed class Projects implements IProjects, and its IsOpen, SetupProjectFolder and three path methods are public, so they satisfy the inherited declarations implicitly. ActiveProject, ProjectData, OpenProjects and the event are probably public as well, and that has to be checked. An explicit implementation written against IProjects for a moved member would have to name the new interface instead. A public property with both accessors meets the getter-only declaration without any work.

I considered adding helper methods or adapter classes that wrap an IProjects and expose less. An adapter would need its own forwarding of the event and would be a second object to keep alive, all to express something the type system already can. Adding brand new members to IProjects would be worse, since every implementer would then have to supply them. Splitting the declarations needs no runtime code at all.

I also considered cutting further, for instance separating the operations that open, save and delete projects. Those are used together by ProjectManagement, so a smaller type there would have no obvious taker yet. GetLibrary stays in IProjects too: it returns an ILibrary, which is probably not a read-only thing, and that would blur what IOpenProjects promises. Two small interfaces with a clear reader each are enough.

There is a subtle point about name lookup. IProjects will have three direct bases, and a member with the same name and signature in ILibrary<Project> and in one of the new interfaces would become ambiguous for callers. The moved members carry no new modifier today, so a clash is unlikely, but a full build of the solution is what settles it. Assemblies compiled against the old declarations also need rebuilding, since the moved members now belong to a different type.

The comments should tell the truth about the narrower types. The one on ActiveProject says only that it gets the project although it can be set, the one on ProjectData has the same gap, and the one on the event has a misspelling. Since these interfaces will be read on their own, I also describe the project parameter and the result on IsOpen and on the three path methods. The remarks on IProjects point to the smaller types, so that new code finds them.

A test should pin down that one object seen two ways agrees with itself: set ActiveProject and ProjectData through IProjects and read the same references through IOpenProjects, then subscribe through IOpenProjects and check that the handler runs when the project is changed through IProjects. Mocked IProjects objects deserve a look, because a mocking library may treat the hidden getter as separate from the redeclared property. If services are resolved from a container, the smaller types probably need to be registered to the same instance before anyone can request them directly.

@@ -9,8 +9,12 @@
     /// <summary>
     /// A library of projects.
     /// </summary>
-    /// <remarks>This class synchronizes access to internal collections.</remarks>
-    public interface IProjects : ILibrary<Project>
+    /// <remarks>
+    /// This class synchronizes access to internal collections.
+    /// Code that only follows the open and active projects should depend on <see cref="IOpenProjects"/>,
+    /// and code that only needs the folders of a project on <see cref="IProjectFolders"/>.
+    /// </remarks>
+    public interface IProjects : ILibrary<Project>, IOpenProjects, IProjectFolders
     {
 
        /// <summary>
@@ -62,9 +66,12 @@
         void Delete(Project project, Action<ProgressChangedEventArgs> onProgressChanged, CancellationToken cancellationToken);
 
         /// <summary>
-        /// Gets the active project.
+        /// Gets or sets the active project.
         /// </summary>
-        Project ActiveProject { get; set; }
+        /// <remarks>
+        /// Hides the read-only <see cref="IOpenProjects.ActiveProject"/> to allow changing the active project.
+        /// </remarks>
+        new Project ActiveProject { get; set; }
 
         /// <summary>
         /// Gets the library to the specified type for the specified project.
@@ -75,9 +82,32 @@
         ILibrary<TPrimitive> GetLibrary<TPrimitive>(Project project);
 
         /// <summary>
-        /// Gets the project data for a the active project.
+        /// Gets or sets the project data for the active project.
         /// </summary>
-        IProjectData ProjectData { get; set; }
+        /// <remarks>
+        /// Hides the read-only <see cref="IOpenProjects.ProjectData"/> to allow changing the project data.
+        /// </remarks>
+        new IProjectData ProjectData { get; set; }
+    }
+
+    /// <summary>
+    /// A read-only view of the open projects and the active project.
+    /// </summary>
+    /// <remarks>
+    /// Intended for code that follows which projects are in use, but does not
+    /// open, close or activate them. Use <see cref="IProjects"/> for that.
+    /// </remarks>
+    public interface IOpenProjects
+    {
+        /// <summary>
+        /// Gets the active project.
+        /// </summary>
+        Project ActiveProject { get; }
+
+        /// <summary>
+        /// Gets the project data for the active project.
+        /// </summary>
+        IProjectData ProjectData { get; }
 
         /// <summary>
         /// Gets the open projects.
@@ -87,13 +117,25 @@
         /// <summary>
         /// Determines whether the specified project is open
         /// </summary>
+        /// <param name="project">The project.</param>
+        /// <returns>True if the project is open; otherwise false.</returns>
         bool IsOpen(Project project);
 
         /// <summary>
-        /// Event reaised when the active project changes
+        /// Event raised when the active project changes
         /// </summary>
         event EventHandler ActiveProjectChanged;
+    }
 
+    /// <summary>
+    /// The folders of projects.
+    /// </summary>
+    /// <remarks>
+    /// Intended for code that reads or writes files of a project, but does not
+    /// need the library of projects itself.
+    /// </remarks>
+    public interface IProjectFolders
+    {
         /// <summary>
         /// Sets up the project container and ensure all base folders exist
         /// </summary>
@@ -104,16 +146,22 @@
         /// <summary>
         /// Returns the path to updates of a model for the specified project.
         /// </summary>
+        /// <param name="project">The project.</param>
+        /// <returns>The path to the model updates folder.</returns>
         string GetModelFilesUpdatesFolderPath(Project project);
 
         /// <summary>
         /// Returns the path to the model folder of a project.
         /// </summary>
+        /// <param name="project">The project.</param>
+        /// <returns>The path to the model folder.</returns>
         string GetModelFilesFolderPath(Project project);
 
         /// <summary>
         /// Returns the path to updates of a project.
         /// </summary>
+        /// <param name="project">The project.</param>
+        /// <returns>The path to the project updates folder.</returns>
         string GetUpdatesFolderPath(Project project);
     }
 }
